In the hat and bowknot stage, the spoken tip plays once, shortly after the items are set up, and never again. A child who misses it or gets stuck sees a still screen and has no idea what to do next.

When nobody touches the screen for about fifteen seconds, the stage should repeat its tip and briefly sway one hat or bowknot that still has to be placed. Any press should end the sway at once and restart the wait. Nothing should happen while an item is held, or once no items are left to place.

The stage explains itself exactly once. TInit waits half a second, calls PlayTipDefaultAb with the tip name and sets m_update to true. From then on Update only reacts to the mouse: with no button activity, a frame passes the m_update check and has nothing to do. A child who was not listening in that moment gets no second chance, and the screen gives no clue that the hats are meant to be picked up. The gap is that the stage has no notion of time passing without input.

The natural home for this is Update, because it already runs every frame and is already gated by m_update. If I measure idleness directly after that gate, the clock cannot start before the first tip has been requested, and it stops by itself when the stage is switched off. A separate coroutine that sleeps and wakes would need its own knowledge of both moments and of every press, so a plain counter in m_idle_time is simpler and easier to reason about.

What counts as activity needs care. Checking only for the press would let the clock run while a child slowly drags an item, and a hint in the middle of a drag would be confusing. So I treat a held button and a release both as activity. GetMouseButton covers the press frame and the whole drag, and GetMouseButtonUp covers the release, including a very quick tap that goes down and up within one frame. Either one sets the counter back to zero and ends a running sway.

For the hint itself I want sound and something to look at. Repeating the tip alone helps a child who missed it, but not one who heard it and did not connect it with the objects. Swaying the matching animal as well is tempting, but I do not know how the animal drives its own transform, and pointing at the answer gives away the puzzle. Moving one item says what to grab and leaves the matching to the player.

Choosing the item is easy because of how the stage is built. As the header comment says, a matched item moves under the animal's parent, so whatever is still below mHatParent is still to be placed. GetComponentInChildren on mHatParent therefore gives me the first remaining item in hierarchy order, or null when none is left. In the null case I return before the tip is played. That matters after the last correct drop, when the closing callback has probably not arrived yet and m_update may still be true: asking for another hat then would be wrong.

The sway uses rotation only. Position belongs to dragging, which takes m_offset from it, and scale is probably animated by the item itself when it appears. I keep the rotation the item had before the sway and multiply the swing onto it, then put that value back whether the sway runs to its end or is cut short. I have not assumed that the starting rotation is zero, since the item's own Init could set one; that still has to be checked, but the code works either way.

Order inside Update matters too. The idle check comes before the press branch, so on the frame of a press the item is upright again before the picking code runs. The sway lasts 1.2 seconds against a wait of 15 seconds, so two sways can never overlap and starting one does not need to stop another first. The tip is now requested from two places, so I give it a small PlayTip method, which keeps the clip name in one spot.

Some values make the difference concrete. Suppose two items remain and nobody touches anything for 15 seconds after Update is enabled. Today those frames leave the screen and the sound exactly as they were. With the new code the counter reaches 15, goes back to zero, the tip plays again and the first remaining item swings; 0.1 seconds into the swing the sine is at its peak, which is 12 degrees. If the child presses at 14 seconds instead, the counter returns to zero and no hint comes until a further 15 seconds pass after the release.

Callers see no change in how the stage is started. GroomAnimalCtrl adds the component to a gk2 object and calls Init(), and that signature stays as it is; the existing test that looks for a GAScene among the children is equally unaffected. The first tip still comes after the same half second, with the same clip name.

A test should pin down four things: the hint comes after the full wait and not before, holding the button for longer than the wait triggers nothing, a press during the sway restores the earlier rotation at once, and with no items below mHatParent the tip is not repeated. The one thing I would confirm by ear is that the spoken tip is shorter than fifteen seconds, which it probably is, so that a repeat never talks over the first playing.

@@ -5,7 +5,9 @@
  * one item per animal, plays the tip and then enables Update. Update uses the same press, drag and
  * release handling as the shoe stage and compares the item's kind with the animal's. On a match,
  * the item moves under the animal's parent and WearhatCtrl is called. FinishWearHat ends the stage
- * through GroomAnimalCtrl.CallBackFinish2 once every animal wears a hat.
+ * through GroomAnimalCtrl.CallBackFinish2 once every animal wears a hat. When the player does
+ * nothing for IDLE_HINT_TIME seconds, Update repeats the tip and sways one item that is still
+ * waiting under mHatParent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     Vector3 m_offset = Vector3.zero;
     bool m_update = false;
 
+    const float IDLE_HINT_TIME = 15f;//多少秒没有操作就提示
+    const float SHAKE_TIME = 1.2f;//提示时晃动的时长
+    float m_idle_time = 0;
+    Transform mHintHat;
+    Quaternion mHintRotation;
+    Coroutine mHintRun;
+
     public void Init()
     {
         StartCoroutine(TInit());
@@ -54,13 +63,15 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        GroomAnimalCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-1-3-6" + ApkInfo.GetTipsLastName());
+        PlayTip();
         m_update = true;
     }
 
     void Update()
     {
         if (!m_update) return;
+        // Runs before the press handling, so a swaying item is upright again when it is picked up.
+        UpdateIdle();
         if (Input.GetMouseButtonDown(0))
         {
             mSelect = null;
@@ -140,4 +151,55 @@
         yield return new WaitForSeconds(3f);
         GroomAnimalCtrl.gInstanse.CallBackFinish2();
     }
+
+    void PlayTip()
+    {
+        GroomAnimalCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-1-3-6" + ApkInfo.GetTipsLastName());
+    }
+
+    /// <summary>
+    /// 一段时间没有操作时,重播提示语并晃动一个还没戴上的帽子或蝴蝶结
+    /// </summary>
+    void UpdateIdle()
+    {
+        //按下、拖动、松手都算操作
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            m_idle_time = 0;
+            StopHint();
+            return;
+        }
+        m_idle_time += Time.deltaTime;
+        if (m_idle_time < IDLE_HINT_TIME) return;
+        m_idle_time = 0;
+
+        // Worn items have left mHatParent, so anything found here still has to be placed.
+        GHatBowknot hat = mHatParent.GetComponentInChildren<GHatBowknot>();
+        if (hat == null) return;
+        PlayTip();
+        mHintHat = hat.transform;
+        mHintRotation = mHintHat.localRotation;
+        mHintRun = StartCoroutine(TShake());
+    }
+
+    void StopHint()
+    {
+        if (mHintHat == null) return;
+        StopCoroutine(mHintRun);
+        mHintHat.localRotation = mHintRotation;
+        mHintHat = null;
+    }
+
+    IEnumerator TShake()
+    {
+        //左右晃动三个来回
+        for (float t = 0; t < SHAKE_TIME; t += Time.deltaTime)
+        {
+            float angle = Mathf.Sin(t / SHAKE_TIME * Mathf.PI * 6) * 12;
+            mHintHat.localRotation = mHintRotation * Quaternion.Euler(0, 0, angle);
+            yield return null;
+        }
+        mHintHat.localRotation = mHintRotation;
+        mHintHat = null;
+    }
 }
